The map tests read the texts on the pushpin but never check where the pin stands, so a pin dropped away from the place would go unnoticed. The place with no phone and no rating is only checked for its texts: nobody checks that its geo string, map center and pin agree under a comma-decimal culture, that directions still lead to it, or that no call happens. The call test also does not make sure that opening the pin or tapping the phone line writes only the call line. These gaps should be covered by tests.

Today `OpenFirst` does three things at once. It runs the search, waits for the `SearchMap` page with a pushpin on `googlemap`, and turns the pin's `StackPanel` children into strings. Callers only ever get the string array. Because of that, no test can ask the pin anything else, its `Location` most of all. The first test checks the map's `Center` and `ZoomLevel`, but the center and the pin are set separately. A page that centred correctly and dropped the pin at the wrong coordinates, or at a default location, would pass every assertion here.

So I want a way to get the pin itself without losing the string helper the other tests use. I split the work. `OpenFirstPin` does the search and the wait and returns the single `Pushpin`. A static `Shown` turns a pin into its texts, using the same cast, the same filter for single-space spacers and the same order as now. `OpenFirst` keeps its name and signature and just calls `Shown(OpenFirstPin(range, link))`, so the three tests that call it behave exactly as before.

The other way would be an out parameter on `OpenFirst`, or having each test reach into `Get<Map>("googlemap").Children` again. An out parameter makes the simple callers noisier. Repeating the `OfType<Pushpin>().Single()` lookup in each test spreads the one-pin rule over several places. Keeping the wait and the `Single` call in one helper keeps that rule in one spot. The comment about the `Single` call has to move with it, and it now refers to the call that follows the wait rather than one "below".

In the first test I take the pin from `OpenFirstPin(1, "tap hlbCafe")` and get `shown` from `Shown(pin)`. After the zoom check I assert that `pin.Location` is 47.6107 and -122.3318, the same numbers already asserted for the center and in the geo string "47.6107,-122.3318". This test runs under `CommaDecimalPhone`. If the location were parsed with the current culture it would be wrong, and the new assertion pins that down for the pin as well as the center.

The Harborview place is only checked through its texts today, "Harborview Lookout" and "Get directions". I don't know its coordinates from these lines, so I don't hard-code them. The new test runs under `CommaDecimalPhone`. It asserts that the query string name is "Harborview Lookout". It builds the expected geo string from `map.Center` using `CultureInfo.InvariantCulture`, joined by a comma, and compares it with the `geo` query value. It also asserts that `pin.Location` equals the center. Take the cafe as an example. A center of 47.6107, -122.3318 formats invariantly to "47.6107,-122.3318", which is the value the first test already expects. A culture-sensitive format would give "47,6107,-122,3318" instead, so the check does catch the comma bug. This needs a `System.Globalization` import.

The second new test opens the same place with no phone and taps "Get directions". It expects the directions line to start with the same "from 1000 4th Ave, Seattle, WA 98104, USA (47.6097, -122.3331) to Harborview Lookout (" prefix. The from part is what the existing directions test shows. It is probably the fixed test location of the phone, so it should be the same here, but that is worth checking when the test first runs. The test stops at the opening parenthesis so it does not depend on the unknown coordinates. It also asserts that no "[call]" line appears, because a place with no phone must never dial.

The call test gets two checks. Right after the pin opens, `Output` must not yet contain "[call]", so opening the map or building the pin dials nothing. After tapping "Phone: (206) 555-0101", the existing check for "[call] (206) 555-0101" plus newline stays. I add a check that no "[directions]" line was written, so the phone tap does not also trigger the directions handler. These checks only tighten the test. Nothing already asserted is dropped or loosened.

Some edge cases remain. `Shown` still throws on a child that is neither `TextBlock` nor `HyperlinkButton`, just as before. Moving the wait into `OpenFirstPin` does not change the lambda passed to `Do`. The `Single` call still fails if two pins appear. Only the first test and the new Harborview test need the pin itself. The others keep going through `OpenFirst`.

The header comment describes `OpenFirst` as doing the waiting and reading. I rewrite it to say that `OpenFirstPin` waits, that `OpenFirst` reads the texts through `Shown`, that the tests check where the pin stands, and that a tap writes only its own line.

@@ -1,10 +1,12 @@
 /*
  * Drives the app through a category search, taps the first listed place and checks the map page
- * that opens: its query string, the map's center and zoom, and the texts on its pushpin. OpenFirst
- * builds on PhoneTest.Search and waits until the page is SearchMap and the map holds a pushpin,
- * then reads the pin's StackPanel children. The call and directions tests then tap those texts and
- * look for the lines the phone wrote to the captured Output.
+ * that opens: its query string, the map's center and zoom, where its pushpin stands and the texts
+ * on it. OpenFirstPin builds on PhoneTest.Search and waits until the page is SearchMap and the map
+ * holds a pushpin; OpenFirst then reads the pin's StackPanel children through Shown. The call and
+ * directions tests tap those texts and look for the lines the phone wrote to the captured Output,
+ * and check that a tap writes only its own line.
  */
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls.Maps;
@@ -15,15 +17,31 @@
     public class MapTests : PhoneTest
     {
         /// <summary>
+        /// Taps the first result of the search and waits for its pushpin; gives the pin itself.
+        /// </summary>
+        Pushpin OpenFirstPin(int range, string link)
+        {
+            Search(range, link);
+            // The wait needs both the page type and a pushpin, because the pin can appear after
+            // the navigation; the Single call that follows then fails if more than one pin is present.
+            Do("select PlaceListbox 0", () => Phone.Page is SearchMap && Get<Map>("googlemap").Children.OfType<Pushpin>().Any());
+            return Get<Map>("googlemap").Children.OfType<Pushpin>().Single();
+        }
+
+        /// <summary>
         /// Taps the first result of the search and waits for its pushpin; gives what it shows.
         /// </summary>
         string[] OpenFirst(int range, string link)
         {
-            Search(range, link);
-            // The wait needs both the page type and a pushpin, because the pin can appear after
-            // the navigation; the Single call below then fails if more than one pin is present.
-            Do("select PlaceListbox 0", () => Phone.Page is SearchMap && Get<Map>("googlemap").Children.OfType<Pushpin>().Any());
-            StackPanel content = (StackPanel)Get<Map>("googlemap").Children.OfType<Pushpin>().Single().Content;
+            return Shown(OpenFirstPin(range, link));
+        }
+
+        /// <summary>
+        /// Gives the texts on a pin, in the order its StackPanel holds them.
+        /// </summary>
+        static string[] Shown(Pushpin pin)
+        {
+            StackPanel content = (StackPanel)pin.Content;
             // Each child must be a TextBlock or a HyperlinkButton, or the cast throws;
             // single-space spacers are dropped, so a panel of name, " ", phone yields two strings.
             return content.Children.Select(c => c is TextBlock ? ((TextBlock)c).Text : ((HyperlinkButton)c).Content).Where(text => (string)text != " ").Cast<string>().ToArray();
@@ -35,7 +53,8 @@
             // With a comma-decimal culture, the geo string and map center must still carry
             // dot-separated coordinates.
             CommaDecimalPhone();
-            string[] shown = OpenFirst(1, "tap hlbCafe");
+            Pushpin pin = OpenFirstPin(1, "tap hlbCafe");
+            string[] shown = Shown(pin);
 
             Assert.Equal("47.6107,-122.3318", Phone.Page.NavigationContext.QueryString["geo"]);
             Assert.Equal("Pine Street Coffee House", Phone.Page.NavigationContext.QueryString["name"]);
@@ -44,6 +63,9 @@
             Assert.Equal(47.6107, map.Center.Latitude);
             Assert.Equal(-122.3318, map.Center.Longitude);
             Assert.Equal(17, map.ZoomLevel);
+            // The pin must stand on the place itself, not merely somewhere on the map.
+            Assert.Equal(47.6107, pin.Location.Latitude);
+            Assert.Equal(-122.3318, pin.Location.Longitude);
             Assert.Equal(new[] { "Pine Street Coffee House", "Phone: (206) 555-0101", "Rating: 4.5", "Get directions" }, shown);
         }
 
@@ -55,13 +77,42 @@
         }
 
         [Fact]
+        public void PlaceWithNoPhoneIsPinnedAtTheCenterItsGeoNames()
+        {
+            // Under a comma-decimal culture the geo string, the map center and the pin must
+            // still name one and the same point, written with dots.
+            CommaDecimalPhone();
+            Pushpin pin = OpenFirstPin(0, "tap hlbAttractions");
+
+            Map map = Get<Map>("googlemap");
+            Assert.Equal("Harborview Lookout", Phone.Page.NavigationContext.QueryString["name"]);
+            Assert.Equal(map.Center.Latitude.ToString(CultureInfo.InvariantCulture) + "," + map.Center.Longitude.ToString(CultureInfo.InvariantCulture), Phone.Page.NavigationContext.QueryString["geo"]);
+            Assert.Equal(map.Center.Latitude, pin.Location.Latitude);
+            Assert.Equal(map.Center.Longitude, pin.Location.Longitude);
+        }
+
+        [Fact]
+        public void PlaceWithNoPhoneStillGivesDirectionsAndNeverCalls()
+        {
+            OpenFirst(0, "tap hlbAttractions");
+            Do("tap Get directions");
+
+            Assert.Contains("[directions] from 1000 4th Ave, Seattle, WA 98104, USA (47.6097, -122.3331) to Harborview Lookout (", Output.ToString());
+            Assert.DoesNotContain("[call]", Output.ToString());
+        }
+
+        [Fact]
         public void TappingThePhoneLineCallsTheBareNumber()
         {
             OpenFirst(1, "tap hlbCafe");
+            // Opening the pin must not place a call on its own.
+            Assert.DoesNotContain("[call]", Output.ToString());
             Do("tap Phone: (206) 555-0101");
 
             // The call must carry only the number, without the "Phone: " label shown on the pin.
             Assert.Contains("[call] (206) 555-0101" + System.Environment.NewLine, Output.ToString());
+            // Tapping the phone line must not also ask for directions.
+            Assert.DoesNotContain("[directions]", Output.ToString());
         }
 
         [Fact]
